Every file node based on MgFileNodeBase opens in the repository editor, because the document manager fixes that editor for all of them. The open code can already let the shell pick a standard editor, but no node can ask for that, and the physical view supplied along the way is silently ignored.

A node type should be able to say which editor opens it and which physical view that editor receives, or leave the choice to the shell. Node types that say nothing must keep opening exactly as they do today, including through the Open With dialog.

The decision about which editor opens a node sits in the wrong class. The public virtual Open that takes a ref logicalView builds a Guid from typeof(NodeTypes.Repository.RepositoryEditorFactory) and hands it to a private Open overload. Nothing about the node takes part in that choice, so every node served by MgFileNodeDocumentManager gets the same editor, whatever kind of node it is.

The private overload looks more flexible than it is. It takes editorFlags, editorType and physicalView, yet its one caller always passes 0, the repository factory GUID and null. The test against Guid.Empty therefore always goes the same way when openWith is false, and the branch that lets the project determine the editor never runs. The capability is written down but nobody can reach it.

The physicalView parameter is worse than idle, because it misleads. The caller passes null for it, which reads as though no physical view is used, and the comment above the public overload says exactly that. The call to OpenSpecificEditor then ignores the parameter and supplies this.Node.Caption in that position. So the editor factory does receive a physical view, namely the caption, and anyone who tries to change it through the parameter finds that nothing happens.

That detail decides the default. It would be tempting to make the parameter honest by really passing null, but the repository editor factory probably uses the physical view to work out which item it is opening. I treat the caption as the established behaviour and the comment as the mistake, so the default physical view is Caption and the comment changes to match.

The node is the natural owner of both values. I give MgFileNodeBase two virtual properties, EditorTypeGuid and EditorPhysicalView, whose defaults are the repository factory GUID and the caption. A concrete node overrides either one in the same way it already supplies its caption. Both are protected internal, because the document manager in the same assembly has to read them while outside code has no business with them.

I consider passing the editor to the document manager's constructor instead. ElementNode and RepositoryNode each construct the manager with just themselves as the argument, so that would either force every such site to know about editors or need a second constructor that repeats what the node could say. Subclassing the manager is no better: an override of the public Open could not reach the private overload, and would have to repeat the frame handling to choose another GUID.

Once the manager asks the node, the three extra parameters have no purpose, and without them the private overload has the same signature as the public virtual one. I fold the two together. The public signature stays as it is, so the overload that looks up the running document table still calls it unchanged, and any override of it elsewhere still fits. The calls made by ElementNode, ProgramNode and RepositoryNode go to the overload that takes a Guid by value, which I do not touch.

The manager needs the node under its own type to read the properties. The base class hands back Node, which is probably typed more generally than MgFileNodeBase, since the constructor here is where the specific type appears. I keep the constructor argument in a readonly field rather than casting on each open. It is the same object the base class receives, so the two cannot drift apart.

Order matters for the check at the top. Today a missing node, a missing project manager or a closed project returns E_FAIL before anything else is done. If I read the editor GUID before that check, a missing node would surface as a NullReferenceException instead. I therefore read EditorTypeGuid next to the moniker, after the check, and read EditorPhysicalView only at the point where the specific editor call needs it, which is also where the caption is read now.

With the standard-editor route reachable, the two OpenStandardEditor calls deserve a closer look. They take the same moniker, logical view, caption, project, item id, document data and service provider, and differ only in their flags. I merge them under one condition, openWith or an empty editor GUID. The flags need care: the Open With call today passes only OSE_UseOpenWithDialog, even for a new file, while the other call adds OSE_OpenAsNewFile when newFile is true. I keep that difference explicitly, so the dialog does not start receiving a flag it does not get now.

Take an element node captioned Orders, opened with newFile false and openWith false. Under the present lines editorType is the repository factory GUID, the test against Guid.Empty succeeds, and OpenSpecificEditor receives flags 0, that GUID and the physical view Orders. Under the new lines the node's defaults give the same GUID and the same Orders, the condition for the standard editor is false, and OpenSpecificEditor receives the same values. With openWith true, both versions call OpenStandardEditor with just OSE_UseOpenWithDialog.

Now take a node type whose EditorTypeGuid returns Guid.Empty, opened with newFile true and openWith false. Today it has no way to say so, and OpenSpecificEditor is called with the repository GUID and flags 0. Under the new lines the call is OpenStandardEditor with OSE_ChooseBestStdEditor combined with OSE_OpenAsNewFile, and the shell picks the editor. A node that returns another factory's GUID and a physical view of Design gets OpenSpecificEditor with exactly those two values and flags still at 0. In that case the owner caption passed further down the argument list remains the one from GetOwnerCaption.

Failures keep their present meaning. If a node names a factory that is not registered, the shell presumably returns a failing HRESULT, and the check that follows throws on any failure other than a cancelled save prompt, just as it does now. The same holds if the document is already open with data the chosen editor cannot use: that data is still passed along, and I leave it to the shell to accept or refuse it. I do not substitute the repository editor after a refusal, because that would hide a wrong GUID behind an editor the node did not ask for.

A test should pin the arguments given to the shell service, using a fake IVsUIShellOpenDocument. A node with no overrides must produce the repository GUID with its caption as the physical view, and overridden values must arrive unchanged. An empty GUID must lead to the standard editor, with the new-file flag present only when newFile is true. Open With must produce its single flag whatever newFile and the node say, and a closed project must return E_FAIL without the node being asked for an editor at all.

@@ -1,11 +1,12 @@
 /*
  * Provides shared behaviour for project-tree file nodes that are never deleted, plus a document
- * manager that opens them in one fixed editor. MgFileNodeBase sets the icon, item type and context
+ * manager that opens them in the editor each node names. MgFileNodeBase names the repository editor
+ * by default, which a node type can override. It sets the icon, item type and context
  * menu, makes Url equal to Caption, refuses deletion, and answers child and sibling navigation
  * queries itself, skipping hidden items. Its constructor takes the owning package from the project
  * root so that AddEditor can pass window frames to it. MgFileNodeDocumentManager.Open reads any
- * existing document data from the running document table, then goes through an overload that fixes
- * the editor type, and then a private overload that calls the shell open service, records the
+ * existing document data from the running document table, then goes through an overload that asks
+ * the node for its editor, calls the shell open service, records the
  * document cookie on the node and shows or hides the frame. COM failures at both levels are caught
  * and returned as HRESULTs.
  */
@@ -85,6 +86,31 @@
             get
             {
                 return VsMenus.IDM_VS_CTXT_ITEMNODE;
+            }
+        }
+
+        /// <summary>
+        /// Type GUID of the editor factory that opens this node. The default is the repository
+        /// editor. A node that returns Guid.Empty leaves the choice to the shell, which then picks
+        /// the best standard editor for the document.
+        /// </summary>
+        protected internal virtual Guid EditorTypeGuid
+        {
+            get
+            {
+                return typeof(NodeTypes.Repository.RepositoryEditorFactory).GUID;
+            }
+        }
+
+        /// <summary>
+        /// Physical view handed to the editor factory named by EditorTypeGuid. The default is the
+        /// caption. It is not used when the shell or the user chooses the editor.
+        /// </summary>
+        protected internal virtual string EditorPhysicalView
+        {
+            get
+            {
+                return Caption;
             }
         }
 
@@ -216,16 +242,24 @@
     }
 
     /// <summary>
-    /// Custom document manager to handle open behaviour when double clicking a file node
+    /// Custom document manager to handle open behaviour when double clicking a file node. The node
+    /// itself says which editor opens it.
     /// </summary>
     public class MgFileNodeDocumentManager : DocumentManager
     {
         /// <summary>
-        /// Holds the node so that the Open overloads can reach its project manager, caption, ID and
+        /// The same node that the base class receives, kept under its own type so that Open can ask
+        /// it for its editor and physical view.
+        /// </summary>
+        private readonly MgFileNodeBase fileNode;
+
+        /// <summary>
+        /// Holds the node so that the Open overloads can reach its project manager, editor, ID and
         /// DocCookie.
         /// </summary>
         public MgFileNodeDocumentManager(MgFileNodeBase node) : base(node)
         {
+            fileNode = node;
         }
         /// <summary>
         /// ElementNode.DoDefaultAction calls this overload twice. The first call uses DoNotShow, so
@@ -282,29 +316,12 @@
         }
 
         /// <summary>
-        /// Fixes the editor to the repository editor factory's type GUID, with no editor flags and
-        /// no physical view. A non-empty editor GUID makes the private overload use
-        /// OpenSpecificEditor unless openWith is set.
+        /// Opens the node in the editor named by its EditorTypeGuid, passing its EditorPhysicalView
+        /// and no editor flags. If openWith is set the user chooses the editor instead, and if the
+        /// node names no editor the shell chooses one.
         /// </summary>
         public virtual int Open(bool newFile, bool openWith, ref Guid logicalView, IntPtr docDataExisting,
             out IVsWindowFrame windowFrame, WindowFrameShowAction windowFrameAction)
-        {
-            windowFrame = null;
-            Guid xmlWizardEditorType = typeof(NodeTypes.Repository.RepositoryEditorFactory).GUID;
-            return this.Open(newFile, openWith, 0, ref xmlWizardEditorType, null, ref logicalView,
-                docDataExisting, out windowFrame, windowFrameAction);
-        }
-
-        private int Open(
-            bool newFile,
-            bool openWith,
-            uint editorFlags,
-            ref Guid editorType,
-            string physicalView,
-            ref Guid logicalView,
-            IntPtr docDataExisting,
-            out IVsWindowFrame windowFrame,
-            WindowFrameShowAction windowFrameAction)
         {
             windowFrame = null;
             // If the node is missing or its project is closed, the call fails early with
@@ -319,6 +336,9 @@
             int returnValue = VSConstants.S_OK;
             String caption = this.GetOwnerCaption();
             string moniker = this.GetFullPathForDocument();
+            // Read only after the check above, so that a missing node or a closed project returns
+            // E_FAIL without the node being asked for its editor.
+            Guid editorType = fileNode.EditorTypeGuid;
 
             IVsUIShellOpenDocument openDoc = this.Node.ProjectMgr.Site.GetService(typeof(SVsUIShellOpenDocument)) as
                   IVsUIShellOpenDocument;
@@ -330,13 +350,20 @@
                 this.Node.ProjectMgr.OnOpenItem(moniker);
 
                 int opened = VSConstants.E_FAIL;
-                // openWith shows the Open With dialog, so the user chooses the editor instead of
-                // the fixed editor type.
-                if (openWith)
+                // With openWith the user chooses the editor in the Open With dialog, and with an
+                // empty editor GUID the shell chooses it. Both cases use OpenStandardEditor and
+                // differ only in their flags.
+                if (openWith || editorType == Guid.Empty)
                 {
-                    // Use OpenWith 
+                    __VSOSEFLAGS openFlags = openWith
+                        ? __VSOSEFLAGS.OSE_UseOpenWithDialog
+                        : __VSOSEFLAGS.OSE_ChooseBestStdEditor;
+                    // The new-file flag is never combined with the Open With dialog.
+                    if (newFile && !openWith)
+                        openFlags |= __VSOSEFLAGS.OSE_OpenAsNewFile;
+
                     opened = openDoc.OpenStandardEditor(
-                             (uint)__VSOSEFLAGS.OSE_UseOpenWithDialog,
+                             (uint)openFlags,
                              moniker,
                              ref logicalView,
                              caption,
@@ -348,42 +375,18 @@
                 }
                 else
                 {
-                    // openFlags is used only by the standard-editor call. The specific-editor call
-                    // takes editorFlags instead.
-                    __VSOSEFLAGS openFlags = 0;
-                    if (newFile)
-                        openFlags |= __VSOSEFLAGS.OSE_OpenAsNewFile;
-
-                    if (editorType != Guid.Empty)
-                    {
-                        opened = openDoc.OpenSpecificEditor(
-                            editorFlags,
-                            moniker,
-                            ref editorType,
-                            this.Node.Caption,
-                            ref logicalView,
-                            caption,
-                            (IVsUIHierarchy)this.Node.ProjectMgr, // Project
-                            this.Node.ID,
-                            docDataExisting, // Existing doc data of an open document if applicable
-                            psp,
-                            out windowFrame);
-                    }
-                    else
-                    {
-                        // Let the project determine the editor for us
-                        openFlags |= __VSOSEFLAGS.OSE_ChooseBestStdEditor;
-                        opened = openDoc.OpenStandardEditor(
-                            (uint)openFlags,
-                            moniker,
-                            ref logicalView,
-                            caption,
-                            (IVsUIHierarchy)this.Node.ProjectMgr, // Project
-                            this.Node.ID,
-                            docDataExisting, // Existing doc data of an open document if applicable
-                            psp,
-                            out windowFrame);
-                    }
+                    opened = openDoc.OpenSpecificEditor(
+                             0, // No editor flags
+                             moniker,
+                             ref editorType,
+                             fileNode.EditorPhysicalView,
+                             ref logicalView,
+                             caption,
+                             (IVsUIHierarchy)this.Node.ProjectMgr, // Project
+                             this.Node.ID,
+                             docDataExisting, // Existing doc data of an open document if applicable
+                             psp,
+                             out windowFrame);
                 }
 
                 // A cancelled save prompt is not treated as an error. In that case returnValue
